The help window can only be steered with a pointer. A demo card plays because the pointer is over it or because the cycle reaches it, and with reduced motion on there is no cycle, so someone using only the keyboard never sees a clip. The window should respond to keys: Right and Left step through the cards, Home and End go to the first and last, Space holds the playing card or lets it go, and Escape closes the window. Whichever of pointer and keyboard was used last decides. The window title should name the held card.

The director decides what plays from two sources only. `Choose` activates `hovered` when it is set. Otherwise it asks `Touring()`, and if that is false it activates nothing. `Refresh` applies the same rule to the timer: when `hovered` is null and `Touring()` is false, there is nothing to run. I know that the view feeds `Hover` from the pointer entering and leaving each card, so the only deliberate way to choose a card is a pointer.

That is a poor fit for the people most likely to notice it. `Touring` is off when the desktop asks for reduced motion, and a reader who also works from the keyboard then gets a window of still cards with no way to start any of them. Even with the cycle running, a keyboard user cannot go back to a clip that has just passed or stay on one. The window itself wires up `Closing` and `PropertyChanged`, but nothing there listens for keys.

I want a third source in the director, a topic picked by key, which plays until something replaces it. `Selected` holds it, and it ranks with the hover above the tour. An explicit key press is a request to see that clip, just as a hover is, so it should play under reduced motion as well. Both the condition in `Refresh` and the first line of `Choose` have to know about it. If only `Choose` did, the timer would never start when `Touring()` is false.

The main design question is what happens when pointer and keyboard disagree. A fixed order with the hover on top is the smallest step, but it fails in an ordinary case: the pointer rests on a card while the user presses Right, and nothing seems to happen. A fixed order with the keyboard on top makes hovering look dead until the selection is released. So the latest input wins. `Select` clears `hovered`, and entering a card in `Hover` clears `Selected`, which means the two are never set together.

Clearing `hovered` from the keyboard side is safe for the later pointer exit. When the pointer finally leaves the card it was resting on, `Hover` arrives with `inside` false and a topic that no longer equals `hovered`, so the `else if` branch is skipped and the selection stands. Moving the pointer within the same card should not raise another entry either, so a small nudge there does not steal the selection. Crossing into another card does, and I think that is right.

Stepping needs a starting point. While a card is playing, `Active` is that card whether it came from the hover, the keyboard or the tour, so Right takes `Active.Next` and Left takes the topic before it. When nothing is active, stepping from `tour` would skip a card the user has never seen play. In that case both keys simply play `tour` itself.

Take a fresh director with `Touring` returning false, started but not hovered. Under the present lines `hovered` is null and `!Touring()` is true, so `Refresh` stops and clears the timer, `Active` stays null, and no key can change that. Under the new lines, pressing Right calls `SelectNext`, which finds `Active` null and selects `tour`, the topic whose `RawValue` is 0. `Refresh` then sees a non-null `Selected`, creates the timer, and `Choose` activates that topic. A second Right moves to `RawValue` 1.

Going backwards needs a counterpart to `Next`. Subtracting one and taking the remainder would give −1 for `RawValue` 0, because the C# `%` operator keeps the sign of the left operand. `Previous` therefore adds the number of cases before subtracting, so 0 leads to the last topic and 1 leads to 0. It relies on contiguous values starting at 0, exactly as `Next` already does.

Space toggles. With no selection it selects `Active ?? tour`, so it holds whatever is playing without restarting the clip, since the active topic does not change. With a selection it releases it, setting `tourUntil` to the current clock plus one `Loop` of that card, so the cycle should give it one more loop before moving on. If touring is off, the release goes through `Refresh`, which finds neither a selection nor a tour and stops the timer, so a still desktop becomes still again.

A toggle reacts badly to auto-repeat, because a Space held down would flip between holding and releasing. I remember in `spaceDown` that the key is already down and ignore repeats until it is lifted. The release can be lost when the window loses the keyboard, so deactivation forgets it too. Repeats of Right and Left are harmless and even useful, so they pass through.

The mapping from keys to actions goes into a small `HelpKeyboard` class instead of a lambda inside `Show`. It takes the director and a close callback, so it can be exercised without a window. Keys with a modifier are refused, as are all keys it has no use for, which leaves Page Up and Page Down to the scrolling view. The window's `KeyDown` handler normally runs only for keys that a focused control has not already handled, so a focused button should keep its own Space.

Escape calls `panel.Close()` and not `Hide()`. The `Closing` handler is the one place that decides what an ordinary close means, and Escape should not grow a second version of that decision. `Stop` drops the selection along with the hover, so the window does not come back with a card held from last time. `tour` is left alone there, so the next start can pick up at the same card.

The title becomes "How to Play: " followed by the topic's title while a card is held, and returns to "How to Play" otherwise. `ActiveChanged` is not enough to drive this, because holding the card that is already playing leaves `Active` as it was, so `SelectedChanged` exists for it. The title helps when the held card is scrolled out of sight. Scrolling it into view belongs in the view, which already follows `ActiveChanged`, and I leave that out. It still has to be checked that no desktop integration finds this window by its exact title.

Tests should set `Clock` and `Touring` and pin these points. With touring off, Right starts the timer and plays the first card, and Space then stops both. Left from the first topic reaches the last, and Right from the last wraps to the first. A key press beats a resting hover, the late exit from that card changes nothing, and a new entry clears `Selected`. Repeated presses of Space without a lift toggle once, and any key with a modifier returns false. Minimizing should stop the timer and restoring should bring the held card back, since `Selected` is untouched by visibility.

@@ -1,14 +1,16 @@
 /*
  * Builds the help window on its first show and reuses it afterwards, and runs the director that
  * decides which demo card animates. Window events feed the director through Start, Stop and
- * SetVisible, and card hovers arrive through Hover. The director keeps a 30 Hz timer only while it
- * is running, not minimized, and has a hover or a tour to play. On each tick it picks the active
- * topic and steps that demo alone.
+ * SetVisible, card hovers arrive through Hover, and keys reach it through HelpKeyboard as
+ * selections. The director keeps a 30 Hz timer only while it is running, not minimized, and has a
+ * hover, a selection or a tour to play. On each tick it picks the active topic and steps that demo
+ * alone.
  */
 using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
 
@@ -37,7 +39,7 @@
             HelpDirector newDirector = new();
             Window panel = new()
             {
-                Title = "How to Play",
+                Title = TitleFor(null),
                 Width = HelpLayout.WindowWidth,
                 Height = HelpLayout.WindowHeight,
                 MinWidth = HelpLayout.WindowWidth,
@@ -70,6 +72,19 @@
                 if (change.Property == Window.WindowStateProperty)
                     newDirector.SetVisible(panel.WindowState != WindowState.Minimized);
             };
+            // Only keys that no focused control has handled get here. Escape asks for an ordinary
+            // close, so the Closing handler above decides what becomes of it.
+            HelpKeyboard keyboard = new(newDirector, () => panel.Close());
+            panel.KeyDown += (_, e) =>
+            {
+                if (keyboard.Press(e.Key, e.KeyModifiers))
+                    e.Handled = true;
+            };
+            panel.KeyUp += (_, e) => keyboard.Lift(e.Key);
+            // A key let go while another window has the keyboard never reports its release here.
+            panel.Deactivated += (_, _) => keyboard.Forget();
+            newDirector.SelectedChanged += () =>
+                panel.Title = TitleFor(newDirector.Selected);
             window = panel;
             director = newDirector;
         }
@@ -83,6 +98,13 @@
         window.Activate();
         director?.Start();
     }
+
+    /// <summary>
+    /// The window title, which names the card held from the keyboard so that it can be told even
+    /// while that card is scrolled out of sight.
+    /// </summary>
+    private static string TitleFor(HelpTopic? selected) =>
+        selected is { } topic ? $"How to Play: {topic.Title}" : "How to Play";
 }
 
 /// <summary>
@@ -187,6 +209,11 @@
 
         /// The topic the tour moves to next, wrapping around.
         public HelpTopic Next => (HelpTopic)((topic.RawValue + 1) % HelpTopic.AllCases.Length);
+
+        /// The topic before this one, wrapping around. The length is added
+        /// first so that the first topic leads to the last and not to -1.
+        public HelpTopic Previous =>
+            (HelpTopic)((topic.RawValue + HelpTopic.AllCases.Length - 1) % HelpTopic.AllCases.Length);
     }
 }
 
@@ -196,10 +223,71 @@
 public readonly record struct HelpPointer(Point Point, bool Pressed = false, string? Label = null);
 
 /// <summary>
+/// The Help window's keys: Right and Left step through the cards, Home and
+/// End go to the first and last, Space holds the playing card or lets it
+/// go, and Escape closes the window. It only knows the director and a way
+/// to close, so it works without a window around it.
+/// </summary>
+public sealed class HelpKeyboard(HelpDirector director, Action close)
+{
+    /// Whether Space is still down from an earlier press. Holding it
+    /// repeats the press, which would otherwise flip the hold on and off.
+    private bool spaceDown;
+
+    /// Acts on a key going down and returns whether the key was used.
+    /// Keys pressed with a modifier and all other keys are left alone, so
+    /// Page Up and Page Down still reach whatever scrolls the cards.
+    public bool Press(Key key, KeyModifiers modifiers)
+    {
+        if (modifiers != KeyModifiers.None) return false;
+        switch (key)
+        {
+            case Key.Right:
+                director.SelectNext();
+                return true;
+            case Key.Left:
+                director.SelectPrevious();
+                return true;
+            case Key.Home:
+                director.SelectFirst();
+                return true;
+            case Key.End:
+                director.SelectLast();
+                return true;
+            case Key.Space:
+                // A repeat still counts as used, so it goes nowhere else either.
+                if (!spaceDown)
+                {
+                    spaceDown = true;
+                    director.ToggleSelected();
+                }
+                return true;
+            case Key.Escape:
+                close();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// Called as a key comes up; only Space is waiting for that.
+    public void Lift(Key key)
+    {
+        if (key == Key.Space) spaceDown = false;
+    }
+
+    /// Called when the window loses the keyboard, since the release of a
+    /// key that is still down then goes to another window.
+    public void Forget() => spaceDown = false;
+}
+
+/// <summary>
 /// Drives the Help window's cards: resting plays each card's clip in a
 /// cycle, and hovering plays that card's clip, then resumes the cycle
-/// where the hover left it. About 30 Hz while anything is actually
-/// changing, asleep otherwise.
+/// where the hover left it. A card selected from the keyboard plays the
+/// same way until it is released, and the later of hover and selection
+/// wins. About 30 Hz while anything is actually changing, asleep
+/// otherwise.
 /// </summary>
 public sealed class HelpDirector
 {
@@ -210,6 +298,12 @@
     private HelpTopic? hovered;
     public HelpTopic? Active { get; private set; }
     public event Action? ActiveChanged;
+
+    /// The card held from the keyboard, or null. It is never set together
+    /// with hovered, because each of the two clears the other.
+    public HelpTopic? Selected { get; private set; }
+    /// Raised as soon as Selected changes, before Active follows it.
+    public event Action? SelectedChanged;
 
     /// <summary>
     /// The tour's current topic and the clock time at which it moves on; tour survives Stop, so
@@ -242,6 +336,7 @@
     public void Stop()
     {
         running = false;
+        ChangeSelected(null);
         hovered = null;
         Refresh();
     }
@@ -263,6 +358,8 @@
         {
             hovered = topic;
             tour = topic;
+            // The pointer was used last, so it takes over from the keyboard.
+            ChangeSelected(null);
         }
         else if (hovered == topic)
         {
@@ -275,11 +372,67 @@
         Refresh();
     }
 
+    /// Plays one card and keeps it looping until another card is selected,
+    /// the selection is released, the pointer enters a card or the director
+    /// stops. Works with reduced motion too, as a hover does.
+    public void Select(HelpTopic topic)
+    {
+        // The pointer may be resting on a card while the keys are used. Dropping that hover lets
+        // the key win, and the pointer leaving the card later changes nothing, since the card is
+        // no longer the hovered one.
+        hovered = null;
+        // As with a hover, the cycle continues from this card afterwards.
+        tour = topic;
+        ChangeSelected(topic);
+        Refresh();
+    }
+
+    /// Selects the card after the one playing. With nothing playing, the
+    /// tour's own card is selected, so the first press doesn't skip it.
+    public void SelectNext() =>
+        Select(Active is { } playing ? playing.Next : tour);
+
+    /// Selects the card before the one playing, or the tour's own card
+    /// with nothing playing.
+    public void SelectPrevious() =>
+        Select(Active is { } playing ? playing.Previous : tour);
+
+    public void SelectFirst() => Select(HelpTopic.AllCases[0]);
+    public void SelectLast() => Select(HelpTopic.AllCases[^1]);
+
+    /// Holds the card that is playing, or releases the one being held.
+    public void ToggleSelected()
+    {
+        // Holding the active card leaves Active as it is, so its clip runs on without a restart.
+        if (Selected is null)
+            Select(Active ?? tour);
+        else
+            ReleaseSelected();
+    }
+
+    /// Lets go of the selected card. The tour runs out one more loop of it
+    /// before moving on, as after a hover; without a tour the cards rest.
+    public void ReleaseSelected()
+    {
+        if (Selected is not { } topic) return;
+        tourUntil = Clock() + topic.Loop;
+        ChangeSelected(null);
+        Refresh();
+    }
+
+    private void ChangeSelected(HelpTopic? topic)
+    {
+        if (topic == Selected) return;
+        Selected = topic;
+        SelectedChanged?.Invoke();
+    }
+
     private void Refresh()
     {
         // Nothing changes while the window is hidden or minimized, or with
-        // neither a hover to show nor a tour to run: no clock at all then.
-        if (!running || !visible || (hovered is null && !Touring()))
+        // no hover or selection to show and no tour to run: no clock at all
+        // then.
+        if (!running || !visible || (hovered is null && Selected is null && !Touring()))
         {
             // Stopping also activates nothing, which resets the demo that was playing.
             timer?.Stop();
@@ -302,7 +455,8 @@
 
     private void Choose(double now)
     {
-        if (hovered is { } topic) { Activate(topic); return; }
+        // At most one of the two is set, so their order here doesn't matter.
+        if ((hovered ?? Selected) is { } topic) { Activate(topic); return; }
         // Touring is asked on every tick, so turning reduced motion on stops the cycle at the next
         // frame and leaves no card active.
         if (!Touring()) { Activate(null); return; }
